The results screen tells us almost nothing when it misbehaves. It prints the raw current level, unlocked level and score text, and then either changes saved progress silently or throws. A missing fon_pp object, too few Text children, a score text that is not a number, or a current_level outside 1 to 10 all surface as a bare exception or as nothing at all. The log also never says whether a level was unlocked, or why not, or how the record and the running best changed. I want each run to explain in the log what it found and what it stored.

Start reads current_level and level from PlayerPrefs, prints them together with the score text, and then runs whichever of ten near-identical blocks matches current_level. Each block may raise level and writes the score and the threshold into Text index 3 and 4 under fon_pp. Levels 1 to 9 may also raise rec_N, and every block adds the score to best. The only diagnostics are the three prints at the top and a "wiiiin" print inside the unlock branch. Anything that goes wrong either throws without context or quietly does nothing.

The failure modes all follow from the lines themselves. GameObject.Find returns null when fon_pp is absent, and the first fon.GetComponentsInChildren in a block then throws a NullReferenceException. If fon_pp has fewer than five active Text children, indexing [3] or [4] throws IndexOutOfRangeException. If the score text is empty or not a plain int, int.Parse throws a FormatException or an OverflowException. When current_level is missing it reads as 0, and any value outside 1..10 matches no block, so the screen shows stale texts and nothing is saved. None of these leave a line in the log that says which object or value caused them.

The silent paths are just as opaque. A replay of an earlier level never unlocks anything, because level must equal current_level. Level 10 can never unlock, because the equality and the <10 test exclude each other. A score below the threshold also leaves level alone. From the log alone, these three look the same: no "wiiiin". The record and best updates leave no trace either.

I want to avoid touching the ten blocks one by one. They are copies, and a per-block log would multiply the duplication and the risk of one copy drifting. Instead I capture the starting state right after the existing prints and compare it with the stored state after the last block. That gives one summary for every level, and the blocks keep exactly the behaviour they have now. The one exception is a single informational print in the level 10 block, next to its existing comment about the missing record, because that is the one level whose silent path is structural rather than score-driven.

The checks near the top must not change any outcome. For fon I log an error when Find returns null, but I let the code continue so the same NullReferenceException still occurs where it does today; the log line simply gives it a cause. When fon exists, I fetch its Text children once, log an error if there are fewer than five, and otherwise print the names of index 3 and 4. The level 1 comment already warns that deactivating or reordering a child changes which Text is index 3 or 4. Naming the two targets makes that mistake visible, and I extend that comment to say so.

For the score I call int.TryParse with the same default style and culture as int.Parse, so it accepts exactly the same texts. It only decides whether to log. The int.Parse calls in the blocks stay and still throw as before. TryParse has to be called unconditionally, with its bool kept in a local, because parsedScore must be definitely assigned for the summary to read it. A negative score parses fine but a level block would subtract it from best, so that case gets a warning.

For current_level I distinguish a missing key from a saved value outside 1..10 using PlayerPrefs.HasKey. Both lead to the same silent outcome, but they point to different mistakes, either never setting the key or setting it wrong. A missing level key gets its own warning too, since it reads as 0 and then no block can unlock anything.

The summary is guarded by curLevel being in 1..10, because outside that range nothing ran and the warnings above already explain why. Inside it, a changed level is reported as a pass with the score and the before and after values. If level did not change, the order of the tests reproduces the unlock condition. If startLevel differs from curLevel, the run was a replay or an unreachable level. Otherwise, if startLevel is already 10 or more, it was the last level. Otherwise the score was below the threshold. I do not repeat the thresholds in the summary because they live only inside the blocks. Copying them would create a third place that must change with each threshold, so the message names the level instead.

For levels 1 to 9 I read rec_N before and after and report either the new record or that it stays. startRec is read with the key built from curLevel. When current_level is missing, that reads a meaningless rec_0, but it is only used when curLevel is 1..9. best is reported as before and after. Since every block adds with plain int arithmetic, a positive score that leaves best smaller than it started means the total wrapped around, and that gets a warning. The report sent to GameCenter uses that same best value, so a wrapped total is worth flagging.

The summary is never reached when a block throws, and the comment on it says so. That is acceptable because each throwing case already has its own error logged before the level blocks run.

Example: level=1, current_level=1, score text "90", rec_1 and best unset. Today the log shows cur_lev=1, lev=1, score=90 and wiiiin. With the new lines it also names the two target Texts. Then it logs "level 1 passed with 90, level 1 -> 2", "new record rec_1 0 -> 90" and "best 0 -> 90". Stored values and displayed texts are identical in both cases.

Second example: level=3, current_level=1, score text "" (empty). Today level 1's block skips the unlock check, writes the empty text into index 3 and "85" into index 4, and then throws FormatException at the rec_1 comparison. Nothing is saved and there is no hint. Now an error names the empty score text before the block runs, and then the same exception follows. With score "70" and the same levels, the summary reads "no unlock, level 1 is a replay or locked, highest unlocked is 3", then the rec_1 line, then best growing by 70.

Nothing callers rely on changes. The public fields scrore and need keep their names, which matters because the scene builder adds this component to a node and assigns scrore from a score object. No PlayerPrefs key is written that was not written before, and no stored value differs. The only new outputs are Debug.LogError, Debug.LogWarning and print calls from UnityEngine, which the file already imports. The header comment gains a sentence about the logging so it stays accurate.

A test should pin down that, for each level 1 to 10 with valid inputs, level, rec_N and best end up as they do now, and that exactly one summary line explains the unlock outcome. It should also check that a missing fon_pp, four Text children, or a non-numeric score still throws the same exception type, now preceded by an error log. A current_level of 0 or 11 should produce the warning and no summary.

@@ -5,7 +5,9 @@
  * hard-coded threshold, and it writes the score and the threshold into Text children of fon_pp.
  * Levels 1 to 9 also keep a per-level best in rec_N. Every block adds the score to a running best
  * total, and on iPhone reports that total through a new GameCenter instance when
- * IsUserAuthenticated returns true.
+ * IsUserAuthenticated returns true. Every run logs missing objects, unparsable scores and unknown
+ * levels before the level blocks run into them, and ends with a summary of what it stored:
+ * whether and why a level was unlocked, the record of the level and the running best.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,11 +20,44 @@
 	void Start () {
 
 		// If no object has this name, fon is null, and any level block throws when it writes the
-		// result texts.
+		// result texts. The error below names the object so that the exception has a cause in the log.
 		GameObject fon = GameObject.Find("fon_pp"); 
+		if (fon == null) {
+			Debug.LogError ("win_lose: no object named fon_pp was found, the result texts cannot be written");
+		} else {
+			// The level blocks write to Text index 3 and 4, so fewer than five active Text children
+			// makes them throw.
+			Text[] fonTexts = fon.GetComponentsInChildren<Text>();
+			if (fonTexts.Length < 5) {
+				Debug.LogError ("win_lose: fon_pp has " + fonTexts.Length + " active Text children, but the score and threshold go to index 3 and 4");
+			} else {
+				print ("win_lose: score text goes to " + fonTexts[3].name + ", threshold text goes to " + fonTexts[4].name);
+			}
+		}
 		print ("cur_lev="+PlayerPrefs.GetInt("current_level")); // какой уровень начат
 		print ("lev="+PlayerPrefs.GetInt("level")); // до какого уровня лвл пройден	
 		print ("score="+scrore.GetComponent<Text>().text);	// сколько очков набрано
+		// Values from before the level blocks run, compared with the stored ones at the end of Start.
+		int curLevel = PlayerPrefs.GetInt("current_level");
+		int startLevel = PlayerPrefs.GetInt("level");
+		int startBest = PlayerPrefs.GetInt("best");
+		int startRec = PlayerPrefs.GetInt("rec_" + curLevel);
+		if (!PlayerPrefs.HasKey("current_level")) {
+			Debug.LogWarning ("win_lose: current_level is not saved and reads as 0, so no level block runs and nothing is stored");
+		} else if ((curLevel < 1) || (curLevel > 10)) {
+			Debug.LogWarning ("win_lose: current_level=" + curLevel + " is outside 1..10, so no level block runs and nothing is stored");
+		}
+		if (!PlayerPrefs.HasKey("level")) {
+			Debug.LogWarning ("win_lose: level is not saved and reads as 0, so this run cannot unlock a level");
+		}
+		// int.Parse in the level blocks accepts exactly what this TryParse accepts; it only decides what to log.
+		int parsedScore;
+		bool scoreIsNumber = int.TryParse(scrore.GetComponent<Text>().text, out parsedScore);
+		if (!scoreIsNumber) {
+			Debug.LogError ("win_lose: score text \"" + scrore.GetComponent<Text>().text + "\" is not an integer that fits in an int, so a level block throws at int.Parse before it saves anything");
+		} else if (parsedScore < 0) {
+			Debug.LogWarning ("win_lose: score " + parsedScore + " is negative, a level block subtracts it from best");
+		}
 
 		// PlayerPrefs.GetInt returns 0 for a missing key, so without current_level no block runs
 		// and nothing is saved. The ifs are not chained with else, but only one can match, because
@@ -42,7 +77,8 @@
 				}
 			}
 			// The parameterless GetComponentsInChildren skips inactive children, so deactivating
-			// or reordering a Text under fon_pp changes which one is index 3 or 4.
+			// or reordering a Text under fon_pp changes which one is index 3 or 4. Start logs the
+			// names of both targets, or an error when there are too few of them.
 			fon.GetComponentsInChildren<Text>()[3].text = scrore.GetComponent<Text>().text; // запись набранного количества очков
 			fon.GetComponentsInChildren<Text>()[4].text = "85";								// запись необходимого количества очков
 			// A missing rec_1 reads as 0, so the first positive score becomes the record, and a
@@ -284,17 +320,44 @@
 			fon.GetComponentsInChildren<Text>()[3].text = scrore.GetComponent<Text>().text;
 			fon.GetComponentsInChildren<Text>()[4].text = "9999";
 			// No rec_10 record exists; only the running total changes for this level.
-			PlayerPrefs.SetInt("best", PlayerPrefs.GetInt("best")+int.Parse(scrore.GetComponent<Text>().text));
-			// Send score to gameCenter
-			if (Application.platform == RuntimePlatform.IPhonePlayer)
-			{
-				GameCenter gameCenter = new GameCenter();
-				if (gameCenter.IsUserAuthenticated())
-				{
-					gameCenter.ReportScore(PlayerPrefs.GetInt("best"));
-				}
-			}
-		}	
+			print ("win_lose: level 10 has no unlock and no record, only best changes");
+			PlayerPrefs.SetInt("best", PlayerPrefs.GetInt("best")+int.Parse(scrore.GetComponent<Text>().text));
+			// Send score to gameCenter
+			if (Application.platform == RuntimePlatform.IPhonePlayer)
+			{
+				GameCenter gameCenter = new GameCenter();
+				if (gameCenter.IsUserAuthenticated())
+				{
+					gameCenter.ReportScore(PlayerPrefs.GetInt("best"));
+				}
+			}
+		}	
+		// Summary of what this run stored. It is not reached when a level block throws.
+		int endLevel = PlayerPrefs.GetInt("level");
+		int endBest = PlayerPrefs.GetInt("best");
+		if ((curLevel >= 1) && (curLevel <= 10)) {
+			if (endLevel != startLevel) {
+				print ("win_lose: level " + curLevel + " passed with " + parsedScore + ", level " + startLevel + " -> " + endLevel);
+			} else if (startLevel != curLevel) {
+				print ("win_lose: no unlock, level " + curLevel + " is a replay or locked, highest unlocked is " + startLevel);
+			} else if (startLevel >= 10) {
+				print ("win_lose: no unlock, level " + startLevel + " is the last one");
+			} else {
+				print ("win_lose: no unlock, score " + parsedScore + " is below the threshold of level " + curLevel);
+			}
+			if (curLevel <= 9) {
+				int endRec = PlayerPrefs.GetInt("rec_" + curLevel);
+				if (endRec != startRec) {
+					print ("win_lose: new record rec_" + curLevel + " " + startRec + " -> " + endRec);
+				} else {
+					print ("win_lose: rec_" + curLevel + " stays " + endRec);
+				}
+			}
+			print ("win_lose: best " + startBest + " -> " + endBest);
+			if ((parsedScore > 0) && (endBest < startBest)) {
+				Debug.LogWarning ("win_lose: best overflowed int and wrapped to " + endBest);
+			}
+		}
 	}
 	
 	/// <summary>
